The scan helpers in the test enclosure fail badly around the moment the enclosure drops off after a command. If the condition passed to ScanUntil looks at the first device, it throws on an empty scan at once instead of waiting for the enclosure to answer again. ScanOne indexes the result blindly after the wait. When nothing answers, the test dies with a bare index-out-of-range error. When two devices answer, it quietly carries on with whichever came first. Waiting should ride out the drop-off, and a missing or doubled enclosure should fail with a message that says what was scanned.

ScanUntil calls API.ScanForDevices, hands the list to the check, and loops with a 250 ms sleep while the check is false and fewer than `seconds` have passed. Its summary says the enclosure drops off after a command, so the scans it is meant to wait through return an empty list. The check runs directly in the while condition with no protection. A check such as `d => d[0].IsRebuildInProcess()` therefore throws ArgumentOutOfRangeException on the first empty scan. The loop never gets the chance to wait, which is the one thing the helper exists to do. Callers have to remember to write `d.Count == 1 &&` in front of every condition, and forgetting it gives a timing-dependent failure.

The second weakness is in ScanOne. It calls `ScanUntil(d => d.Count == 1)[0]`. When the timeout runs out, ScanUntil returns whatever the last scan gave, and ScanOne indexes it regardless. With zero devices the test fails with "Index was out of range", which says nothing about the enclosure folder. With two devices, for example a stray second XML left in the folder, it returns the first one. Checks like the one on FirmwareVersion after an update then run against an enclosure nobody meant to test.

For ScanUntil, I want a check that throws on a scan to count as "not yet", the same as a false result. The loop then sleeps and scans again. If the time is up and the last check threw, that exception should surface, so a check that is simply wrong still fails and does not turn into a silent timeout. I capture it with ExceptionDispatchInfo and rethrow it through that, so the original stack trace is kept. That needs the System.Runtime.ExceptionServices import. I am not going to make ScanUntil throw when a false check runs out of time. Some callers may use it to wait for something and then assert on the list themselves, and they must keep getting the last list back as they do today.

The loop becomes an explicit `while (true)`: scan, try the check, return on success, and on timeout rethrow or return. The timeout test stays `watch.Elapsed.TotalSeconds >= seconds`, the inverse of the old `< seconds` condition. As before, one scan happens after the last sleep before the helper gives up. A successful check returns the same list as before, so successful waits behave exactly as they do now.

ScanOne keeps calling ScanUntil with `d.Count == 1`. It then checks the count itself and throws InvalidOperationException naming the GRAID_ENCLOSURES value and the number of devices found. I read the environment variable at that point and do not thread the folder through, because ScanOne is static and the instance that set the variable is not at hand. Two devices now fail where one was silently picked before. That is a sharper check, not a looser one, and every caller that gets exactly one device sees no difference.

Two examples make the difference concrete. First, a call ScanUntil(d => d[0].IsRebuildInProcess()) is made right after a command, while the enclosure is away. Today the first scan returns an empty list and the call throws ArgumentOutOfRangeException immediately. With the change it keeps scanning every 250 ms until the enclosure answers, then returns as soon as the rebuild shows. Second, ScanOne is called while the enclosure file has been moved away for the whole 10 seconds. Today it throws ArgumentOutOfRangeException from `[0]`. Afterwards it throws InvalidOperationException saying the scan found 0, along with the folder it was reading.

The edge cases are these. A check that throws on the very last scan rethrows its own exception. A check that threw earlier but returned false on the last scan does not throw, because the failure is reset on each pass. Exceptions from API.ScanForDevices itself stay outside the try, so a broken API still fails at once. That matches today's behaviour and keeps real faults visible.

A test should pin down that ScanUntil with a first-device check survives the drop-off after a command without its own count guard. It should also pin down that ScanOne with the enclosure moved away fails with the folder and count in the message, not an index error.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using GRaidConfigurator.Interface;
@@ -45,21 +46,48 @@
 
         /// <summary>
         /// Scans until the enclosure answers again (it drops off after a command) and check holds.
+        /// A check that throws on a scan taken while the enclosure is away counts as not holding
+        /// yet; if it still throws when the time is up, that exception is thrown.
         /// </summary>
         public static List<IDevice> ScanUntil(Func<List<IDevice>, bool> check, int seconds = 10)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            List<IDevice> devices;
-            while (!check(devices = API.ScanForDevices()) && watch.Elapsed.TotalSeconds < seconds)
+            while (true)
             {
+                List<IDevice> devices = API.ScanForDevices();
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    if (check(devices))
+                    {
+                        return devices;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    if (failure != null)
+                    {
+                        failure.Throw();
+                    }
+                    return devices;
+                }
                 Thread.Sleep(250);
             }
-            return devices;
         }
 
         public static IDevice ScanOne()
         {
-            return ScanUntil(d => d.Count == 1)[0];
+            List<IDevice> devices = ScanUntil(d => d.Count == 1);
+            if (devices.Count != 1)
+            {
+                throw new InvalidOperationException("expected one enclosure from GRAID_ENCLOSURES=" +
+                    Environment.GetEnvironmentVariable("GRAID_ENCLOSURES") + " but the scan found " + devices.Count);
+            }
+            return devices[0];
         }
 
         /// <summary>
